Free-text labels that CheckAdd creates for contact fields accumulate in the label list and can never be separated from the built-in ones. The list lives as long as the manager that owns it, so labels from earlier contacts or accounts stay in every GetLabels result and keep matching name lookups. The only escape is the inherited List methods, and Clear would also wipe the seeded catalogue. Callers need a way to list just the labels added at runtime and to discard them, while every seeded label, including the User-kind ones like iPhone, stays exactly as it is.

The constructor seeds a fixed catalogue, one type at a time. Both CheckAdd overloads then grow that list whenever they meet label text they do not know, except that the string overload skips integer text. They search User-kind labels under PropertyLabelType.All, and on a miss they append the text with id 0, type All and kind User through the five-argument Add. Nothing ever takes such a label out again. The manager builds one ContactPropertyLabelList and keeps it in a field, so every custom label it ever saw stays for the life of that manager.

That growth has visible effects. The GetLabels comment already says that labels of type All added by CheckAdd join any mask that overlaps All. A stale "Gym" from an earlier contact therefore probably shows up when a caller asks for Phone labels, and again when it asks for Email labels. The name searches also keep returning it. Because the class derives from List, a caller could reach for Clear, but that also drops the phone, email, IM and other seeded entries that the id lookups and GetLabelName depend on. Removing single labels by hand means knowing which ones are custom, and the class gives no help there.

So I need two things: a way to see which labels were added at runtime, and a way to drop exactly those. Both must use the same test, or the list would show one set while the removal takes away another. I put that test in one private static predicate, IsCustomLabel, and use it in both places.

Picking the test is the main decision. Kind alone does not work. The constructor seeds iPhone, Radio and AssistantPhone under Phone as User kind, and AssistantPhone again under Email, Url, Date and Address, so a kind-only test would delete seeded entries. Type alone is closer, because no seeded label uses PropertyLabelType.All, but a System-kind label added with type All is not what CheckAdd makes. The test therefore requires both: LabelType equal to PropertyLabelType.All and Kind equal to PropertyLabelKind.User, each compared exactly. That mirrors how Find(int, type) and GetLabelName compare types, and it is exactly the pair both CheckAdd overloads pass. A caller who calls Add with All and User directly gets a label that counts as custom too. I document that on the five-argument Add instead of trying to track where each label came from.

I also considered recording the list's length at the end of the constructor and treating everything after that index as custom. That breaks as soon as someone uses the inherited Insert or Remove, which the class summary says stay usable. The predicate depends only on the label's own fields and cannot drift.

Listing goes in GetCustomLabels, built the same way as GetLabels. It scans in insertion order, collects the matches into a new List, and returns ToArray, so the caller gets a fresh array and cannot change the list through it. I add a new method rather than a kind mask on GetLabels, because GetLabels(All, User) would still return the seeded User-kind labels, which is not the set a caller wants to review or discard.

Removal goes in RemoveCustomLabels, which passes the predicate as a method group to List's RemoveAll and returns the count RemoveAll reports. That keeps the file's older lambda-free style, and the count lets a caller tell whether anything was dropped. The existing members keep their behaviour: the new methods sit on the concrete class beside GetLabels, the interface keeps its members, and the seeded entries, their order and their ids are untouched.

Some examples. A fresh list followed by CheckAdd("Gym") appends one label with id 0, type All, label and display name "Gym". Today CheckAdd("gym") then returns that same instance through the case-insensitive Find, and it stays that way. GetCustomLabels at that point returns a one-element array holding it. Add CheckAdd("Pool"): GetCustomLabels returns Gym and Pool in that order, and RemoveCustomLabels returns 2. A second RemoveCustomLabels right away returns 0. Afterwards Find("Gym", PropertyLabelType.All, PropertyLabelKind.User) returns null. CheckAdd("Gym") then appends a new label, a different instance from the first, again with id 0.

For the seeded data, RemoveCustomLabels on a fresh list removes nothing and returns 0. Find(12, PropertyLabelType.Phone) still returns iPhone afterwards, and Find("iPhone", PropertyLabelType.All, PropertyLabelKind.User) still finds the seeded User-kind entry, since its type is Phone and not All. Find(0, PropertyLabelType.All) returns the earliest custom label before the removal and null after it.

Some comments become false. In the string CheckAdd, the promise that a later "gym" adds no duplicate now holds only until the custom labels are discarded. In the record overload, "returns the label added the first time" no longer holds after a removal, because a fresh label is appended instead. I reword both. The file header, the class summary and the five-argument Add each get a sentence saying which labels count as custom, and the class summary warns that the inherited Clear would also drop the seeded labels.

A test should pin down several things. RemoveCustomLabels on a fresh list returns 0, and Count is unchanged afterwards. After two CheckAdd calls with different texts it returns 2, and a following GetCustomLabels is empty. The seeded User-kind entries survive, checked with Find(12, Phone), Find(13, Email) and a User-kind name search for AssistantPhone. CheckAdd on the same text after a removal returns a new instance, not the old one. The record overload is covered too: a record whose label is "12" yields a custom label named "12", which GetCustomLabels lists and RemoveCustomLabels removes. Finally, a System-kind label added with type All must not be listed or removed.

@@ -5,7 +5,8 @@
  * Email, Url, Address and IM), so an id picks out one label only together with its type. The
  * name-based lookups and CheckAdd handle free text: they search User-kind labels and, on a miss,
  * append the text with id 0 and type All. Every search walks the list in insertion order and
- * returns the first hit.
+ * returns the first hit. Labels appended this way (type All, User kind) count as custom: they can
+ * be listed on their own and discarded again, while every seeded label stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Because it derives from List, the ordinary list members stay usable beside these methods;
     /// every lookup here is a linear scan, so order of insertion decides which of two matching
-    /// labels is returned.
+    /// labels is returned. The inherited Clear would also drop the seeded labels; RemoveCustomLabels
+    /// drops only the custom ones that CheckAdd appended.
     /// </summary>
     class ContactPropertyLabelList : System.Collections.Generic.List<IContactPropertyLabel>, IContactPropertyLabelList
     {
@@ -149,7 +151,9 @@
         {
             // The label is appended through base.Add, so it goes to the end of the list and a
             // later lookup finds it only after any earlier entry that matches the same key; no
-            // check for an existing id or name is made, and the concrete label is returned.
+            // check for an existing id or name is made, and the concrete label is returned. A label
+            // added here with type All and User kind counts as custom, so GetCustomLabels lists it
+            // and RemoveCustomLabels drops it, just like the labels CheckAdd appends.
             ContactPropertyLabel label = new ContactPropertyLabel(id, labelName, dispName, labelType, kind);
             base.Add(label);
             return label;
@@ -239,7 +243,8 @@
                 // The search covers User-kind labels of every type. Calling with "Gym" appends one
                 // label with id 0, type All and "Gym" as both label and display name; a later call
                 // with "gym" finds that same label through the case-insensitive compare, so no
-                // duplicate is added.
+                // duplicate is added until RemoveCustomLabels discards it; after that a fresh label
+                // is appended.
                 IContactPropertyLabel cpl = Find(idName, PropertyLabelType.All, PropertyLabelKind.User);
                 if (cpl == null)
                     cpl = Add(id, idName, idName, PropertyLabelType.All, PropertyLabelKind.User);
@@ -262,7 +267,8 @@
             if (!string.IsNullOrEmpty(record.label))
             {
                 // Same find-then-append flow as the string overload: a repeated label text, in any
-                // letter case, returns the label added the first time.
+                // letter case, returns the label added the first time, unless RemoveCustomLabels
+                // has dropped it meanwhile, in which case a fresh label is appended.
                 IContactPropertyLabel cpl = Find(record.label, PropertyLabelType.All, PropertyLabelKind.User);
                 if (cpl == null)
                     cpl = Add(id, record.label, record.label, PropertyLabelType.All, PropertyLabelKind.User);
@@ -341,6 +347,46 @@
             // The array is a fresh copy of the references, so changing it leaves the list
             // unchanged.
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the custom labels.
+        /// </summary>
+        /// <returns>The labels of type All and User kind, in insertion order.</returns>
+        public IContactPropertyLabel[] GetCustomLabels()
+        {
+            List<IContactPropertyLabel> list = new List<IContactPropertyLabel>();
+            foreach (IContactPropertyLabel label in this)
+            {
+                // Only custom labels are kept; the seeded User-kind labels such as iPhone have a
+                // concrete type and are left out, and so is every System label.
+                if (IsCustomLabel(label)) list.Add(label);
+            }
+            // As in GetLabels, the array is a fresh copy of the references.
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the custom labels.
+        /// </summary>
+        /// <returns>The number of labels removed.</returns>
+        public int RemoveCustomLabels()
+        {
+            // No seeded label uses type All, so the whole seeded catalogue survives; afterwards a
+            // CheckAdd with a text seen before appends a new label instead of returning the old one.
+            return RemoveAll(IsCustomLabel);
+        }
+
+        /// <summary>
+        /// Determines whether the specified label is a custom label.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <returns></returns>
+        private static bool IsCustomLabel(IContactPropertyLabel label)
+        {
+            // Both comparisons are exact, matching what the CheckAdd overloads pass to Add: the
+            // type must be All itself and the kind must be User itself.
+            return label.LabelType == PropertyLabelType.All && label.Kind == PropertyLabelKind.User;
         }
 
         #endregion Methods
